When an attachment is missing or its file cannot be found, the message box opens before the form moves to the attachment page, so the user reads it over whatever page was showing. None of the attachment messages, including the page-count one, says which attachment is wrong.

For every failed attachment check, the form should already be on the attachment page when the message appears. The text should name the attachment, with the same title and icon the page-count message has now. Which attachments are accepted or rejected must not change, nor which box gets the focus.

ProofFuJian has five places where it rejects an attachment, and they do not agree on the order of their steps. The two page-count failures set Jindu to 8, call SetPanelVisible, then show the message and focus YeShu. The other three, one for a required attachment left empty and two for a file that does not exist, call MessageBox.Show first and only then look at Jindu. Since MessageBox.Show blocks until it is dismissed, the panel switch waits for the user to click.

The effect is easy to trace. Say Jindu is 3, frmState is 0, FuJianLX is "附件4" and the path box holds a file name that is not on disk. Today the user sees "附件文件不存在" while page 3 is still displayed, and page 8 appears only after the box is closed. The message refers to something that is not on screen. With the order corrected, Jindu becomes 8 and the panel switches first, so the message is read against the page it is about.

The wording is the second half of the same problem. "请选附件", "附件文件不存在" and "页数应输入整数！" all leave out which attachment failed, and focus moves to the right box only once the message is gone. The method already receives what it needs: FuJianLX is the sub-folder name used in the upload path, so it tells one attachment from another. In the example above the text becomes "附件4文件不存在！". A page count of "abc" for "附件2" gives "附件2页数应输入整数！" instead of the bare sentence. The empty required case reads "请选择" followed by the name.

The two missing-file failures are identical blocks, one under frmState equal to 0 and one in the else branch. Only the lookup differs: the first tries the text as typed, the second also tries the path under upload. I could fix both copies separately, but they would have to be kept in step by hand. I prefer to work out whether the file exists first, in a local bool, and then have a single failure block. A separate reporting method is the other obvious route, but with one block per kind of failure left, moving the message within each block is enough and keeps the method in its present style.

The lookup must give the same answer as before. The typed path is tried first in every state. Only if that fails and frmState is not 0 is fPath built and tried. So with frmState 0, a file that exists only under upload is still rejected. With frmState 1 and the same file, the first test fails, the second succeeds, and the attachment goes on to the page-count check as it does now. A file found by its typed path is accepted in either state.

I keep the Jindu != 8 guard as it is. When page 8 is already showing, the panel switch is skipped and the user sees just the message, then the focus move. The page-count blocks already have the right order, so only their text changes. I also leave the value handed to ProofIsInt alone, because what counts as a valid page count is not in question here.

The three messages that move also gain the "系统提示" title and the information icon, which the page-count messages already carry. That is a visible difference, but it makes all the attachment failures look alike. The method's summary says FuJianLX is used only to build the upload path, which stops being true, so that sentence has to follow. ProofEnter's result only decides whether its caller carries on, and since every true or false outcome here stays the same, that caller needs nothing.

A test should pin the order: start with Jindu on another page, use a path that does not exist, and check that Jindu is 8 by the time the message opens, that the text contains the value of FuJianLX, and that FuJian has the focus afterwards. It should also cover the lookup with a file present only under upload, rejected with frmState 0 and accepted with any other value. MessageBox.Show is called directly, so the order probably has to be checked by hand or with a window hook.

@@ -667,7 +667,8 @@
         /// box holds its page count. When the path is empty, the attachment is rejected only if
         /// NotNull is true. Otherwise an optional page count must be an integer. When the path is
         /// not empty, the file must be found and the page count is then required to pass the
-        /// integer check. FuJianLX is used only to build the upload sub-folder path.
+        /// integer check. FuJianLX names the attachment in every message shown here and is also its
+        /// sub-folder name in the upload path.
         /// </summary>
         private bool ProofFuJian(TextBox FuJian, TextBox YeShu, string FuJianLX, bool NotNull)
         {
@@ -677,15 +678,15 @@
             {
                 if (NotNull)
                 {
-                    MessageBox.Show("请选附件");
                     // SetPanelVisible is called only when the page is not already 8. Repeated
-                    // attachment failures while page 8 is shown therefore skip the panel switch
-                    // and only move focus.
+                    // attachment failures while page 8 is shown therefore skip the panel switch.
+                    // The switch comes before the message box, which blocks until it is closed.
                     if (Jindu != 8)
                     {
                         Jindu = 8;
                         SetPanelVisible();
                     }
+                    MessageBox.Show("请选择" + FuJianLX + "！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     FuJian.Focus();
                     return false;
                 }
@@ -702,7 +703,7 @@
                                 Jindu = 8;
                                 SetPanelVisible();
                             }
-                            MessageBox.Show("页数应输入整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(FuJianLX + "页数应输入整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             YeShu.Focus();
                             return false;
                         }
@@ -713,38 +714,24 @@
             {
                 // With frmState 0 the text is taken as a local file path and must exist on disk.
                 // Any other state also accepts a file kept under the upload folder.
-                if (frmState == 0)
-                {
-                    // Only the text as entered is tried here, as a path that is absolute or
-                    // relative to the working directory.
-                    if (!System.IO.File.Exists(FuJian.Text.Trim()))
-                    {
-                        MessageBox.Show("附件文件不存在");
-                        if (Jindu != 8)
-                        {
-                            Jindu = 8;
-                            SetPanelVisible();
-                        }
-                        FuJian.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The attachment text is accepted when it exists either as a local path or
-                    // under the application's upload folder, then goes on to the page-count check.
+                // The text as entered is tried first, as a path that is absolute or relative to
+                // the working directory.
+                bool cunZai = System.IO.File.Exists(FuJian.Text.Trim());
+                if (!cunZai && frmState != 0)
+                {
                     string fPath = frmMain.ProgramPath + "\\upload\\" + EditSQBH + "\\" + FuJianLX + "\\" + FuJian.Text.Trim();
-                    if (!System.IO.File.Exists(FuJian.Text.Trim()) && !System.IO.File.Exists(fPath))
-                    {
-                        MessageBox.Show("附件文件不存在");
-                        if (Jindu != 8)
-                        {
-                            Jindu = 8;
-                            SetPanelVisible();
-                        }
-                        FuJian.Focus();
-                        return false;
-                    }
+                    cunZai = System.IO.File.Exists(fPath);
+                }
+                if (!cunZai)
+                {
+                    if (Jindu != 8)
+                    {
+                        Jindu = 8;
+                        SetPanelVisible();
+                    }
+                    MessageBox.Show(FuJianLX + "文件不存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    FuJian.Focus();
+                    return false;
                 }
                 // Once the file is found, the page count is checked even when the box is empty,
                 // unlike the empty-path branch above, which skips an empty count.
@@ -755,7 +742,7 @@
                         Jindu = 8;
                         SetPanelVisible();
                     }
-                    MessageBox.Show("页数应输入整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(FuJianLX + "页数应输入整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     YeShu.Focus();
                     return false;
                 }
